The calculator has no 1/x operation. Getting a reciprocal today means overwriting the left operand and the pending operation, which loses whatever calculation is in progress. A reciprocal of the current value is wanted. It should report division by zero the same way division does.

Equal covers the binary operations through LeftValue and RightValue. It covers the two unary ones, Sqr and SquareRoot, through CurrentValue. The only way to get 1/x is to fake a division. You set LeftValue to 1, put the number in as the right operand and switch OptType to Divide. That destroys the operand that is already stored and the operator that was chosen. With "3 +" pending, taking the reciprocal of 4 would lose both the 3 and the addition.

I want the reciprocal to work like the unary cases already in Equal. It reads only CurrentValue and leaves LeftValue, RightValue, HasLeftValue, HasRightValue and OptType alone. I could add a new member to OptType and handle it in the switch, but the enum lives elsewhere. Also, routing it through Equal would mean changing OptType and losing the pending operation, which is the very problem. So I am adding a separate Reciprocal method on CalcInfo. It follows the same contract as Equal: it resets result and IsError, fills IsError and ErrorMsg on failure, clears CanAppend and returns the result. The form can then treat its outcome exactly as it treats Equal's. The file header describes Equal's contract, so it gets a sentence about the new method too.

The only failure is a zero CurrentValue. For that I reuse the "Divisor_can_not_Be_zero" message that Divide already uses for 5 / 0, and the result stays zero, the same as Divide. Overflow cannot happen. The smallest non-zero decimal has magnitude 1e-28, and its reciprocal, 1e28, still fits in decimal. Negative values need no special case. The method does not write CurrentValue back; showing the result and storing it is left to the caller, as it is after Equal.

With CurrentValue 4 there is no way today to get 0.25 without clobbering the operands. With the new method, Reciprocal returns 0.25 and IsError is false. With CurrentValue 0 it returns 0, IsError is true and ErrorMsg holds the divisor message. A test should check both cases. It should also check that LeftValue, RightValue and OptType are unchanged after the call, and that CanAppend ends up false.

@@ -2,7 +2,8 @@
  * Keeps the state of a two-operand calculator between key presses and works out the result on
  * demand. Entered numbers go through CurrentValue, which fills the left operand first and then the
  * right one; OptType picks the operation. Equal reads these fields, stores any failure in IsError
- * and ErrorMsg, and clears CanAppend.
+ * and ErrorMsg, and clears CanAppend. Reciprocal does the same for 1/x, reading CurrentValue only
+ * and leaving the operands and OptType untouched.
  */
 using System;
 using LANLAVAN.Language;
@@ -138,5 +139,25 @@
             CanAppend = false;
             return result;
         }
+
+        /// <summary>
+        /// 倒数: 1 / CurrentValue, without touching the operands or the pending OptType.
+        /// </summary>
+        public decimal Reciprocal()
+        {
+            result = decimal.Zero;
+            IsError = false;
+            if (CurrentValue == decimal.Zero)
+            {
+                IsError = true;
+                ErrorMsg = LanguageHelper.GetValue("Divisor_can_not_Be_zero");
+            }
+            else
+            {
+                result = decimal.One / CurrentValue;
+            }
+            CanAppend = false;
+            return result;
+        }
     }
 }
